A row can only say whether its bus load has reached the busduct size. Someone choosing sizes cannot see how heavily a busduct is used, nor that it is close to its limit, until the limit is hit. Each row should offer the load as a percentage of the size, and a separate warning from 80 percent up to the limit. That threshold should be adjustable per row, ignoring NaN, zero and negative input. The over-limit result must stay as it is, but bound screens should be told to refresh it whenever the bus load or the size changes.

The row already holds both numbers that matter here. BusLoadCurrent is a stored double, and BusductSize is text kept on TerminalPart. The only place that brings them together is IsBusLoadOverLimit, which parses the text and returns whether the load is greater than or equal to it. The parsed limit is then thrown away, so the answer is a single yes or no and nothing on the row tells a reader how far from the limit it is.

That makes the flag a late signal. With a size of "400", a load of 40 and a load of 399 both give false, although the first busduct is nearly idle and the second has no room left. Somebody picking sizes wants to see the second case before it turns into a failure, and wants a figure to compare one size with the next. A percentage answers both needs and matches how this class already keeps its demand factors and rates.

There is a second gap in the same place. The BusLoadCurrent setter is a bare SetProperty call, which probably announces only the property it is called from, and the BusductSize setter raises a notice for BusductSize alone. Neither mentions IsBusLoadOverLimit, even though that flag is computed from exactly these two values. A control bound to the flag can therefore keep showing an old answer after either one changes. Adding more values derived from the same pair without fixing this would only spread the staleness.

I add three public members: BusLoadRate for the percentage, IsBusLoadNearLimit for the warning, and BusLoadWarningRate for the threshold. The first two are computed on read, just as IsBusLoadOverLimit is. I prefer that to storing the rate during a calculation pass, because the size can be edited independently of the load, and a stored percentage would then be wrong until the next pass. Computing it keeps the load and the size as the only sources.

The parsing moves into a private helper, TryGetBusductLimit, which both the flag and the rate call. It keeps the same two conditions: empty text means no limit, and text that double.TryParse refuses means no limit. It also keeps the same TryParse overload, so the current culture still decides how a separator is read. Two copies of this rule could drift apart, and then the percentage and the flag would disagree about the same row.

Take a size of "400" and a load of 360. Under the present lines IsBusLoadOverLimit is false, and that is all the row can say. Under the new lines the flag is still false, BusLoadRate is 360 / 400 × 100 = 90, and with the default threshold of 80 IsBusLoadNearLimit is true. At a load of 300 the rate is 75 and both flags are false, so the row reads as comfortable.

At the limit itself, with a size of "400" and a load of 400, the present flag is true because the comparison includes equality. It stays true, the rate becomes 100, and IsBusLoadNearLimit is false. I exclude over-limit rows from the warning on purpose: the two flags then never hold together, so a style trigger for each colour needs no rule about which one wins. The warning band runs from the threshold, included, up to the limit, excluded.

Missing values need care. A NaN load makes every comparison false, so the over-limit flag is false today and remains so, while the rate comes out as NaN and the warning stays off. A size that is empty or not a number also gives a NaN rate. I choose NaN over zero because zero would claim an unloaded busduct, and this class already uses NaN for fields it has no value for, as the initial value of _busLoadCurrent shows.

A size of "0" is the odd case. Today it parses, so a load of 0 or more counts as over the limit, and I leave that result alone. Dividing by it, however, would give infinity or NaN depending on the load, and a negative size would give a meaningless negative share. BusLoadRate therefore returns a number only when the limit is greater than zero. The check is written as a negated comparison so that a limit parsed as NaN is turned away as well.

For the threshold I settle on a default of 80 percent, held in a constant beside PercentDivisor. That is a judgement on my part and not something the present code dictates, which is why each row can override it. The setter ignores NaN, zero and negative values and leaves the old threshold standing, since such a threshold would either silence the warning or raise it on idle rows. Values of 100 or more are accepted and in practice switch the warning off, because by then the over-limit flag has taken over.

I considered a fixed threshold with no property at all, which would be shorter. It would leave anyone with another design rule to repeat the percentage comparison in the view, together with the exclusion of over-limit rows. One settable number per row is a small price for keeping that rule here. Changing it affects only the warning, so besides its own name its setter announces only IsBusLoadNearLimit.

For the notices, one private method, NotifyBusLoadStatusChanged, raises BusLoadRate, IsBusLoadNearLimit and IsBusLoadOverLimit. The BusLoadCurrent setter calls it when SetProperty reports a change, and the BusductSize setter calls it inside the existing inequality check. Writing the same value again thus raises nothing extra. A size written straight onto the TerminalPart object, bypassing the row, still goes unannounced by this row; that is true of BusductSize itself as well, and I leave it.

Callers should barely notice. The view model runs CalculateBusLoadCurrent over its rows and handles BusductSize by name when a row changes, and both keep working, since the existing names, types and results are unchanged. What does differ is that a change of load or size raises three further property names. A handler that selects on specific names probably passes over them, but it is worth checking that no default branch starts a recalculation on any unknown name.

Tests should fix the boundaries with a size of "400": a load of 319 gives no warning, 320 gives the warning, and 400 gives over-limit without the warning. They should also cover an empty size, a size of "abc" and a size of "0", each with a NaN rate, and confirm that "0" still reports over-limit for a load of 0. A last group should record the property names raised when the load, the size and the threshold change, and check that a threshold of NaN or −5 leaves 80 in place.

@@ -36,6 +36,7 @@
         private double _loadCurrent = double.NaN;
         private double _loadCurrentTotal = double.NaN;
         private double _busLoadCurrent = double.NaN;
+        private double _busLoadWarningRate = DefaultBusLoadWarningRate;
         private string _busductSpec = string.Empty;
         private string _cableSpec = string.Empty;
         private string _cableSizeLabel = string.Empty;
@@ -62,6 +63,12 @@
         /// multiplier of 0.8.
         /// </summary>
         private const double PercentDivisor = 100.0;
+
+        /// <summary>
+        /// Share of the busduct size, in percent, from which a row is reported as near its limit
+        /// unless BusLoadWarningRate is set to something else.
+        /// </summary>
+        private const double DefaultBusLoadWarningRate = 80.0;
 
         /// <summary>
         /// Tr supplies the voltage for the rate calculation. When it is null, Voltage reads NaN and
@@ -311,9 +318,35 @@
 
         /// <summary>
         /// BusLoadCurrent is written by CalculateBusLoadCurrent and compared with BusductSize in
-        /// IsBusLoadOverLimit.
-        /// </summary>
-        public double BusLoadCurrent { get => _busLoadCurrent; set => SetProperty(ref _busLoadCurrent, value); }
+        /// IsBusLoadOverLimit and BusLoadRate. A change also announces the values judged from it.
+        /// </summary>
+        public double BusLoadCurrent
+        {
+            get => _busLoadCurrent;
+            set
+            {
+                if (SetProperty(ref _busLoadCurrent, value))
+                    NotifyBusLoadStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// 母線負載率警告門檻 (%)，可編輯
+        /// A value of 100 or more turns the warning off in practice, because such rows are already
+        /// over the limit.
+        /// </summary>
+        public double BusLoadWarningRate
+        {
+            get => _busLoadWarningRate;
+            set
+            {
+                // 保留現有值若輸入無效
+                if (double.IsNaN(value) || value <= 0)
+                    return;
+                if (SetProperty(ref _busLoadWarningRate, value))
+                    OnPropertyChanged(nameof(IsBusLoadNearLimit));
+            }
+        }
 
         /// <summary>
         /// 功率因子，取自配管（TerminalPart）
@@ -367,6 +400,8 @@
                 {
                     TerminalPart.BusSize = value;
                     OnPropertyChanged(nameof(BusductSize));
+                    // The load is judged against this size, so the results are announced as well.
+                    NotifyBusLoadStatusChanged();
                 }
             }
         }
@@ -511,18 +546,35 @@
         {
             get
             {
-                // An empty or non-numeric size means no limit and gives false. The text is parsed
-                // with the current culture, and reaching the limit counts as over: a size of "400"
-                // with a bus load of 400 gives true.
-                if (string.IsNullOrEmpty(BusductSize))
-                    return false;
-
-                if (!double.TryParse(BusductSize, out double limit))
-                    return false;
-
-                return BusLoadCurrent >= limit;
-            }
-        }
+                // An empty or non-numeric size means no limit and gives false. Reaching the limit
+                // counts as over: a size of "400" with a bus load of 400 gives true.
+                return TryGetBusductLimit(out double limit) && BusLoadCurrent >= limit;
+            }
+        }
+
+        /// <summary>
+        /// 母線負載率 (%)：BusLoadCurrent 佔母線尺寸（容許電流）的百分比
+        /// For example, a bus load of 360 on a size of "400" gives 90. The rate is NaN when the
+        /// load is NaN or the size is not a number greater than zero.
+        /// </summary>
+        public double BusLoadRate
+        {
+            get
+            {
+                // The negated comparison also turns away a limit that was parsed as NaN.
+                if (!TryGetBusductLimit(out double limit) || !(limit > 0))
+                    return double.NaN;
+
+                return BusLoadCurrent / limit * PercentDivisor;
+            }
+        }
+
+        /// <summary>
+        /// 檢查母線負載是否接近上限（已達上限的列由 IsBusLoadOverLimit 判斷）
+        /// The two flags are never true together. A NaN rate compares as false and gives no warning.
+        /// </summary>
+        public bool IsBusLoadNearLimit =>
+            !IsBusLoadOverLimit && BusLoadRate >= BusLoadWarningRate;
 
 
         public bool IsLoadCurrentOverLimit
@@ -940,6 +992,29 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// 將母線尺寸文字轉為容許電流數值，空白或非數值時回傳 false
+        /// </summary>
+        private bool TryGetBusductLimit(out double limit)
+        {
+            limit = double.NaN;
+            if (string.IsNullOrEmpty(BusductSize))
+                return false;
+
+            // The text is parsed with the current culture.
+            return double.TryParse(BusductSize, out limit);
+        }
+
+        /// <summary>
+        /// 通知由 BusLoadCurrent 與 BusductSize 推算的屬性已變動
+        /// </summary>
+        private void NotifyBusLoadStatusChanged()
+        {
+            OnPropertyChanged(nameof(BusLoadRate));
+            OnPropertyChanged(nameof(IsBusLoadNearLimit));
+            OnPropertyChanged(nameof(IsBusLoadOverLimit));
+        }
+
         public void ResetOriginalPowerFactor()
         {
             // After this call, the next PowerFactor edit records a new original value.
